The witch's Magic1 and Magic2 attacks spawn their effect the moment the attack starts, because the effect wait is always zero seconds. The cast animation has not reached the point where the spell leaves her hands yet. We need a way to make the effect appear at a chosen point in the attack animation, given as a fraction of its length. Attacks that don't ask for this must keep today's immediate spawn. An attack that is interrupted before that point must not spawn its effect, the same way an interrupted attack is treated today.

Today `Behavior` declares a local `time` of 0, picks `playEffect` from the state name, and schedules `ScheduledTaskManager.main.WaitFor(time)`. When that fires, it spawns the effect at the witch's position if this state is still current. The comment there already says the wait is zero seconds. So the effect always appears on essentially the first tick of the attack, no matter how long the cast animation runs before the spell visibly goes out. Changing the seconds value would not really fix this. A delay in seconds is blind to the animator. The code cross-fades into the attack and only starts polling after two frames, so "how far into the animation" is the natural measure, and seconds are not.

The file already polls the animation. `CompareCurrentAnimator` waits until the current state's `nameHash` equals the attack `hash`. Then `AnimationNormalizedTime` reads `normalizedTime` every frame until it reaches 1. That loop is the right place to release the effect. It only runs once the attack animation is really the current one, and it already checks each frame whether this state is still current. So I will give the behaviour a fraction, `effectNormalizedTime`, with 0 meaning "as today". When it is above 0, the chosen `playEffect` is parked in a field instead of being handed to the zero-second timer. Each poll in `AnimationNormalizedTime` then tries to release it once `normalizedTime` reaches the threshold.

The fraction can be set two ways. It is a public field, and there is an optional second constructor parameter defaulting to 0f. Both Magic1 and Magic2 states build the behaviour as `new WitchFightBehavior(this)`, so they still compile and keep the immediate spawn. A state that wants the timed spawn can pass the fraction. I considered putting per-attack fractions inside the switch. That would hard-code timings into the behaviour that belong to the animation clips, so I keep it caller-supplied.

The effect-releasing step is a small method, `TrySpawnPendingEffect`. It does nothing if no effect is pending or if `normalizedTime` is below `Mathf.Min(effectNormalizedTime, 1f)`. Otherwise it clears the field first and then invokes the effect at `witch.transform.position`, so the effect can never fire twice. Clamping to 1 matters. The polling stops as soon as `normalizedTime` reaches 1, so a fraction above 1 would never be reached. With the clamp, such a value spawns the effect on the completing poll instead. I call it before the `< 1f` comparison. On the final poll, the effect therefore spawns before `finished` is set and before the next state is scheduled. I read `normalizedTime` once into a local and use it for both the spawn check and the completion check, so the two decisions see the same value.

Interruption needs care. In `AnimationNormalizedTime`, the branch where `ownerStateMachine.currentState != witchBaseState` marks the state finished and returns. I also clear `pendingEffect` there, so a replaced attack drops its effect. That matches the existing timer path, which returns without spawning when the state has changed.

`CompareCurrentAnimator` also bails out on a state change without reaching that branch. To cover that, and any run where the animator goes null, `Behavior` resets `pendingEffect` to null at its start, next to `witchBaseState.finished = false`. A stale effect from an earlier interrupted attack can then never leak into a later one. If the state name matches neither case, `playEffect` stays null, so nothing is parked and nothing spawns, as before.

Two examples. With the default fraction of 0, the condition `effectNormalizedTime > 0f` is false. The old `WaitFor(time)` block runs unchanged, and the effect spawns on the zero-second wait if the state is current. Polling never finds a pending effect. This is identical to the present behaviour.

With a fraction of 0.5, the effect is parked. Say the polls read 0.1, 0.3 and then 0.52. The first two do nothing, and the third spawns the effect at the witch and clears it. Later polls at 0.8 and 1.0 find nothing pending, and at 1.0 the state finishes and advances as before. Under the present lines, the same attack would have spawned its effect on the zero-second timer, before the first poll. With a fraction of 1.5, the threshold becomes 1. The effect spawns on the poll that first reads at least 1, which is also the poll that sets `finished`. A negative fraction fails the `> 0f` test and behaves like 0.

The timer block keeps its body. It only moves into the else branch and is re-indented. I rewrite its comment, because "time is 0 here, so the wait is zero seconds" is now true only when no fraction is set.

A test should pin down several things. A default-constructed behaviour still spawns immediately. A fraction of 0.5 spawns exactly once, on the first poll at or above 0.5, and before `finished` turns true. A fraction above 1 spawns on the completing poll. Replacing the state mid-attack with a fraction set spawns no effect, and a following attack starts with nothing pending. `WaitPet` and the `Play`/`CrossFade` choice are untouched.

@@ -10,13 +10,22 @@
 public class WitchFightBehavior : WitchBehavior
 {
 
-    public WitchFightBehavior(WitchBaseState _evilnessBaseState) : base(_evilnessBaseState)
+    // Fraction of the attack animation (0..1) at which the effect spawns. 0 or less keeps the
+    // immediate spawn; values above 1 spawn the effect when the animation completes.
+    public float effectNormalizedTime;
+
+    // Effect held until the attack animation reaches effectNormalizedTime, or null.
+    Action<Vector3> pendingEffect;
+
+    public WitchFightBehavior(WitchBaseState _evilnessBaseState, float _effectNormalizedTime = 0f) : base(_evilnessBaseState)
     {
+        effectNormalizedTime = _effectNormalizedTime;
     }
 
     public override void Behavior()
     {
         witchBaseState.finished = false;
+        pendingEffect = null;
         string sfxName = string.Empty;
         float time = 0;
         Action<Vector3> playEffect = null;
@@ -56,20 +65,28 @@
             SoundManager.PlaySFX(SoundManager.LoadFromGroup(sfxName));
         }
 
-        // time is 0 here, so the wait is zero seconds. The effect spawns only if this state is
-        // still current at that point.
-        ScheduledTaskManager.main.WaitFor(time).Then(() =>
+        // With an effect fraction set, the effect is held until the attack animation reaches it.
+        // Otherwise time is 0 here, so the wait is zero seconds. The effect spawns only if this
+        // state is still current at that point.
+        if (effectNormalizedTime > 0f)
         {
-            if (ownerStateMachine.currentState != witchBaseState)
+            pendingEffect = playEffect;
+        }
+        else
+        {
+            ScheduledTaskManager.main.WaitFor(time).Then(() =>
             {
-                return;
-            }
-            if (playEffect != null)
-            {
-                playEffect(witch.transform.position);
-                playEffect = null;
-            }
-        });
+                if (ownerStateMachine.currentState != witchBaseState)
+                {
+                    return;
+                }
+                if (playEffect != null)
+                {
+                    playEffect(witch.transform.position);
+                    playEffect = null;
+                }
+            });
+        }
 
         ScheduledTaskManager.main.WaitForFrame(2).Then(() =>
         {
@@ -103,12 +120,15 @@
         // so anything polling finished is released.
         if (ownerStateMachine.currentState != witchBaseState)
         {
+            pendingEffect = null;
             witchBaseState.finished = true;
             return;
         }
+        float normalizedTime = _animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+        TrySpawnPendingEffect(normalizedTime);
         // Polling continues strictly below 1, so the attack completes as soon as normalized time
         // reaches 1.
-        if (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+        if (normalizedTime < 1f)
         {
             ScheduledTaskManager.main.WaitForFrame(1).Then(() =>
             {
@@ -129,6 +149,19 @@
         }
     }
     
+    void TrySpawnPendingEffect(float normalizedTime)
+    {
+        // Spawns the held effect once the attack animation reaches effectNormalizedTime, capped at
+        // 1 so the completing poll always releases it.
+        if (pendingEffect == null)
+            return;
+        if (normalizedTime < Mathf.Min(effectNormalizedTime, 1f))
+            return;
+        Action<Vector3> effect = pendingEffect;
+        pendingEffect = null;
+        effect(witch.transform.position);
+    }
+
     void WaitPet()
     {
         // Polls every frame for the pet's current state to report finished, then advances only if
